The instructions area of the bank slip takes whatever text it is given, at one size and one line each. A long default instruction runs out of its box into the value column beside it. When there are many instructions, the last ones crowd the discount notice or spill below the box. Users write these instructions themselves, so slips can come out hard to read. Long instructions should continue on the next line, and a crowded list should get smaller so that it stays inside the box, within readable limits. Slips whose instructions already fit must look as they do now.

The instruction block is built by drawing each sentence as soon as it is composed. A counter called lines starts at 245, every sentence goes out through canvas.DrawText at x 850 with that counter as its baseline, and the counter grows by 18 before the next one. Nothing in that sequence asks how wide the sentence is or how far down the counter has travelled. The layout is right only as long as the texts happen to be short and few.

Width is the first gap. DrawText puts a string on a single line and does not wrap it, so a sentence simply continues to the right until it ends. The box has a vertical rule at x 1750, with the value column beyond it. Several of these sentences have variable length: the company name, the payment condition name, and above all the default instructions, which are free text turned to upper case. The interest sentence can also carry the protest notice after it, which makes it one of the longer fixed texts.

Height is the second gap, and it interacts with the discount notice. That notice sits at a fixed baseline of 395 whatever comes before it. Three sentences are always present; the fine, the interest and the invoice reference are optional, and then every default instruction takes one more line. With nine lines in total the last baseline is 245 plus eight times 18, which is 389. That is six pixels above the discount notice, so the two texts print on top of each other.

Wrapping alone would fix the width and make the height worse, because each continuation consumes another line. I therefore treat both as one problem: the block has a width and a last permitted baseline, and the text has to be fitted to both. That requires knowing all the sentences before the first one is drawn, so the immediate drawing gives way to collecting them in a list called instructions, in the same order as today, and drawing them together once the default instructions are in.

The drawing goes into a private helper, DrawInstructions. It wraps everything at text size 18 and checks whether the last baseline stays within the limit. If it does not, it lowers the size by one, wraps again, since smaller text also needs fewer continuations, and repeats. The line spacing equals the text size, which at 18 gives the same step as the present counter. The helper owns its paint, because changing the size on the shared paintText18Bold would alter the other cells drawn with it.

I considered cutting long sentences with an ellipsis, or dropping those that do not fit. Both are simpler, but these are payment instructions, and silently losing part of one is worse than printing it smaller. Moving the discount notice below the last instruction is another option the running counter suggests, but then the notice itself could leave the box. Keeping it at 395 and making the others respect it is the safer arrangement.

The lower limit depends on the discount. When PercentDiscount is positive, the last instruction baseline may be 377, one full 18-pixel step above the notice. Otherwise it may be 407, just above the rule at 410. I pick 407 deliberately: ten lines at the present spacing end exactly there, since 245 plus nine times 18 is 407, so a ten-line slip without a discount keeps its current appearance. The width is 890, which leaves ten pixels free before the vertical rule.

Take the nine-line slip with a discount, every sentence narrow enough. Now its last line is at 389. Under the new code size 18 gives 389, which is over 377; size 17 gives 381, still over; size 16 gives 373, which fits, so the block prints at 16 and clears the notice by 22 pixels. Eleven lines without a discount currently end at 425, below the rule at 410. They too settle on 16, with the last baseline at 405.

For width, take a default instruction that measures 1000 pixels at size 18. Today it starts at 850 and ends around 1850, about 100 pixels past the rule. With the new lines it exceeds 890, so it is split at spaces into two lines, the second indented by two spaces so that it does not read as a new item starting with a dash. A sentence that measures 890 or less is returned untouched, including any double or trailing spaces, which matters for the interest sentence that always ends with a space when there is no protest notice.

Two cases remain imperfect on purpose. A single word wider than the box cannot be split at a space, so it takes a line of its own and still runs over; real instructions are unlikely to contain one, and breaking words in the middle would need rules I do not want to invent here. And the size stops at 12, because anything smaller is probably poor on a thermal printer. A list too long even for that continues downwards at size 12, much as it does at 18 today, but with far more room before it happens.

Nothing changes for callers. The public Print method keeps its parameters, and the screens that print or share slips, with or without an installment number, go through the same drawing, so paper and PDF both benefit. The comments about the running baseline have to change with the code, as does the one explaining the fixed position of the discount notice, since instructions now keep clear of it rather than ignore it.

A test should pin the unchanged case first: a short list must produce baselines 245, 263, 281 and so on at size 18. Then it should cover a sentence just over the width, the nine-line case with a discount and the eleven-line case without one, checking that the last baseline stays at or under 377 and 407 respectively. Since the result is a bitmap, the practical check is probably to render a slip and confirm that the strip around the vertical rule and the band just above the discount notice hold no instruction text.

@@ -351,26 +351,23 @@
                     canvas.DrawText("INSTRUÇÕES", 850, 225, paintText18);
 
 
-                    // Running baseline for the instruction lines. It starts at 245, and each line
-                    // that is actually drawn advances it by 18 pixels.
-                    var lines = 245;
-
-                    canvas.DrawText("- BOLETO REF. A COMPRA FEITA NA EMPRESA " + Session.Company.NameFantasy, 850, lines, paintText18Bold);
-                    lines = lines + 18;
+                    // The instructions are collected first and drawn together further down, so
+                    // that the whole block can be fitted to its box.
+                    var instructions = new List<string> { };
+
+                    instructions.Add("- BOLETO REF. A COMPRA FEITA NA EMPRESA " + Session.Company.NameFantasy);
                     // Totals here come from the whole sale (final value and down payment), not
                     // from this slip.
-                    canvas.DrawText("- VL TOTAL C/ DESC. " + _sale.ValueFinalSaleWithDiscountAndOthersValues.FormatBRLSign() + " VL DE ENTRADA " + _sale.InputValue.FormatBRLSign(), 850, lines, paintText18Bold);
-                    lines = lines + 18;
+                    instructions.Add("- VL TOTAL C/ DESC. " + _sale.ValueFinalSaleWithDiscountAndOthersValues.FormatBRLSign() + " VL DE ENTRADA " + _sale.InputValue.FormatBRLSign());
                     // Shows which installment this slip is out of the slip's installment count.
-                    canvas.DrawText($"- CONDIÇÃO DE PAGAMENTO: {_sale.PaymentConditionName} -  BOLETO {bankSlip.InstallmentsNumber} DE {bankSlip.Installments}", 850, lines, paintText18Bold);
+                    instructions.Add($"- CONDIÇÃO DE PAGAMENTO: {_sale.PaymentConditionName} -  BOLETO {bankSlip.InstallmentsNumber} DE {bankSlip.Installments}");
 
                     if (bankSlip.PercentInterest > 0)
                     {
-                        lines = lines + 18;
                         // Penalty amount is the slip value times PercentInterest divided by 100,
                         // printed next to the percentage.
                         var valueMulta = bankSlip.Value * (bankSlip.PercentInterest / 100);
-                        canvas.DrawText("- APÓS " + bankSlip.DueDate.FormatDatePtBR() + " MULTA DE " + bankSlip.PercentInterest.FormatPercentagemSign() + " / " + valueMulta.FormatBRLSign(), 850, lines, paintText18Bold);
+                        instructions.Add("- APÓS " + bankSlip.DueDate.FormatDatePtBR() + " MULTA DE " + bankSlip.PercentInterest.FormatPercentagemSign() + " / " + valueMulta.FormatBRLSign());
                     }
 
                     var messageProtest = "";
@@ -384,33 +381,37 @@
 
                     if (bankSlip.PercentMonth > 0)
                     {
-                        lines = lines + 18;
-                        canvas.DrawText("- JUROS AO MES DE " + bankSlip.PercentMonth.FormatPercentagemSign() + " " + messageProtest, 850, lines, paintText18Bold);
+                        instructions.Add("- JUROS AO MES DE " + bankSlip.PercentMonth.FormatPercentagemSign() + " " + messageProtest);
                     }
 
                     // The invoice reference is printed only when the sale has a positive fiscal
                     // invoice number.
                     if (_sale.FiscalInvoiceNumber > 0)
                     {
-                        lines = lines + 18;
-                        canvas.DrawText($"- BOLETO REF. A NF-E: {_sale.FiscalInvoiceNumber}", 850, lines, paintText18Bold);
-                    }
-
-                    // Default instructions follow the optional lines, each on its own line in
-                    // upper case.
+                        instructions.Add($"- BOLETO REF. A NF-E: {_sale.FiscalInvoiceNumber}");
+                    }
+
+                    // Default instructions follow the optional lines, each starting on a new line
+                    // in upper case.
                     foreach (var bankSlipDefaultInstruction in bankSlipDefaultInstructions)
                     {
-                        lines = lines + 18;
-                        canvas.DrawText("- " + bankSlipDefaultInstruction.Instruction.ToUpperCase(), 850, lines, paintText18Bold);
-                    }
+                        instructions.Add("- " + bankSlipDefaultInstruction.Instruction.ToUpperCase());
+                    }
+
+                    // The box ends at the rule at y 410. With a discount, the instructions must
+                    // also stay one line above the discount notice at 395.
+                    var lastBaseline = bankSlip.PercentDiscount > 0 ? 377 : 407;
+
+                    // A width of 890 from x 850 leaves 10 pixels before the divider at x 1750.
+                    DrawInstructions(canvas, instructions, 850, 245, lastBaseline, 890);
 
                     if (bankSlip.PercentDiscount > 0)
                     {
                         // This is the amount to charge after the discount, not the discount
                         // itself: value minus value times PercentDiscount divided by 100.
                         var valorDiscont = bankSlip.Value - (bankSlip.Value * (bankSlip.PercentDiscount / 100));
-                        // Drawn at the fixed baseline 395, not at the running offset, so its
-                        // position does not depend on how many instruction lines precede it.
+                        // Drawn at the fixed baseline 395, so its position does not depend on how
+                        // many instruction lines precede it; they are fitted to end above it.
                         canvas.DrawText("   **** ATÉ O VENCIMENTO CONCEDER DESCONTO DE " + bankSlip.PercentDiscount.FormatPercentagemSign() + " / COBRAR " + valorDiscont.FormatBRLSign() + " ****", 850, 395, paintText18Bold);
                     }
 
@@ -504,5 +505,70 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Draws the instructions from firstBaseline down, wrapped to maxWidth. The text starts at
+        /// size 18 and shrinks, to 12 at the least, until the last line is within lastBaseline.
+        /// </summary>
+        private static void DrawInstructions(SKCanvas canvas, List<string> instructions, float x, float firstBaseline, float lastBaseline, float maxWidth)
+        {
+            var minimumTextSize = 12;
+            var textSize = 18;
+
+            var paint = new SKPaint { TextSize = textSize, Color = SKColors.Black };
+            var lines = instructions.SelectMany(ew => WrapText(ew, paint, maxWidth)).ToList();
+
+            // The line spacing equals the text size, so a smaller text also takes less height.
+            while (textSize > minimumTextSize && firstBaseline + (lines.Count - 1) * textSize > lastBaseline)
+            {
+                textSize--;
+                paint.TextSize = textSize;
+                lines = instructions.SelectMany(ew => WrapText(ew, paint, maxWidth)).ToList();
+            }
+
+            var baseline = firstBaseline;
+
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, x, baseline, paint);
+                baseline += textSize;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its spaces into lines no wider than maxWidth. A text that fits is
+        /// returned as it is; a single word that is too wide gets a line of its own.
+        /// </summary>
+        private static List<string> WrapText(string text, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return new List<string> { text };
+            }
+
+            var wrapped = new List<string> { };
+            var current = "";
+
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current == "" ? word : current + " " + word;
+
+                if (current != "" && paint.MeasureText(candidate) > maxWidth)
+                {
+                    wrapped.Add(current);
+                    // Continuation lines are indented, so they do not look like a new item.
+                    candidate = "  " + word;
+                }
+
+                current = candidate;
+            }
+
+            wrapped.Add(current);
+            return wrapped;
+        }
+
+        #endregion
+
     }
 }
